An ICU close-observation entry keeps the previous shift's values beside this shift's, but nothing in the class fills them. Whoever builds an entry has to map each previous value by hand, and line up the oral and liquid intake rows too, so a missed field silently shows as blank.

An entry should be able to take over all its previous-shift values from the preceding entry in one step, rows included. Having no preceding entry should leave them empty. This shift's own values and the set of stored fields must stay unchanged. Single values with no previous-shift field stay uncarried.

The class is a bag of public strings, and one group of them, the fields ending in _Last, is meant to show the previous shift next to the current one. Each of them starts as string.Empty and is only useful once something writes to it. The class offers no operation for that, so the mapping from a current field to its _Last counterpart exists only as a naming habit that every writer has to follow by hand.

That is a weak spot because the failure is silent. If a writer forgets m_strSkin_Last, nothing throws and nothing looks broken; the nurse simply sees an empty previous value, which reads the same as a shift in which nothing was recorded. With forty such strings on the main class, plus four on each oral row and two on each liquid row, a slip is easy to make and hard to notice. The knowledge of which field pairs with which belongs beside the declarations.

I give the class one public method, m_mthSetLastShift, which takes the previous shift's entry and writes the whole _Last group from that entry's current strings. I know that clsICUIntensiveTendDataInfo holds an array of these entries in m_objTransDataArr, so a preceding entry is a natural thing to pass. Deciding which entry counts as the preceding shift stays with the caller, because I cannot assume that array is ordered or that neighbours in it belong to adjacent shifts.

I write the assignments out rather than walking the fields by reflection. Matching names by suffix would be shorter, but it would hide a misspelled or missing pair until run time, whereas a plain assignment fails to compile if a field is renamed. Keeping the assignments in declaration order also makes it easy to compare the method with the list above it.

The comment that closes the group already says that three members have no _Last field on the main class: m_strInOral, m_strDrugName and m_strDrugDosage. I consider adding them and decide against it. The class is marked Serializable and its state is public fields, so three more fields would change what a serializer writes and expects to read. Saved or transmitted entries probably depend on that shape, and methods do not affect it. The row classes do carry those three values, so the detail survives there, and the comments beside the single fields now say so.

The rows need more care than the strings. Each row has its own _Last strings, including m_strDrugName_Last, which only makes sense if the drug in a given row can differ from one shift to the next. That tells me rows are paired by position, not by drug name, so row zero of the previous shift goes beside row zero of this one. Matching by name would also leave open what to do with repeated or retyped names.

The two shifts can have different numbers of rows. If the previous shift has more, I grow this entry's array so the extra values have somewhere to appear; those added rows have empty current strings and filled _Last strings. If the previous shift has fewer, the surplus current rows get empty _Last strings. Array.Resize accepts a null array and creates one, which suits the null starting state. It also means that growth replaces the array object, although the existing row objects are kept.

Growing has a trap. Suppose one shift has three liquid rows, the next has two, and a third has two. The second entry ends up with three rows, the last of them holding only previous-shift text. If I counted that row when filling the third entry, an empty row would follow the patient forever. So I drop trailing rows whose current strings are all null or empty, using m_blnIsBlank on the row, before deciding whether to grow. A blank row between filled ones still counts, because removing it would shift the later rows out of position.

The comment on m_objInOralArr stresses that null and an empty array are different states. I respect that: when this entry's array is null and the previous shift has no filled rows, the array stays null, and an empty one stays empty. The one normalisation I accept is that a null element inside an existing array becomes an empty row, so that it can take _Last values like its neighbours.

A concrete case: the previous entry has m_strHR "88", m_strBp "120" and liquid rows "A", "B" and "C", while the new entry has m_strHR "92" and two liquid rows "A" and "D". Under the present lines the new entry's m_strHR_Last and m_strBp_Last are still empty, and it has two liquid rows with empty _Last strings. With the method called, m_strHR stays "92", m_strHR_Last is "88" and m_strBp_Last is "120". The liquid array has three rows whose m_strDrugName_Last values are "A", "B" and "C", and the third has an empty m_strDrugName.

The other case is a first entry with nothing before it. Passing null makes the method read from a fresh entry, whose strings are all string.Empty and whose arrays are null. Every _Last string therefore becomes empty, including any left from an earlier call, and no rows are added. I prefer this to throwing, because a patient's first shift in the unit is an ordinary situation and not a mistake.

Only plain text is carried. The _Last strings have no XML twins, as the comment on the group says, so the previous entry's XML strings have nowhere to go and this entry's own XML strings are left alone. The same reasoning keeps m_blnIsBlank to the current plain strings: a row that has only XML or only _Last text has nothing to hand to the next shift. Values are copied as they stand, units and all, with no parsing.

The two row classes share no base type, so the array handling appears once per type. A common interface or a generic helper would remove the repetition, but it would put a new type into a file of plain value objects for the sake of two short methods. The row members are internal, since only the entry needs them, and the entry-level method is the single public addition. Existing code that fills _Last strings itself keeps working, because nothing calls the method on its behalf.

Tests should give every current string on a previous entry a distinct value and check that each _Last string receives its own partner, since a crossed pair is the most likely mistake in a list like this. They should also cover a longer, shorter, null and empty previous row array, the trailing blank row over three successive shifts, and null as the previous entry. Finally, they should confirm that the current strings of both entries are unchanged and that the new entry's rows are not the same objects as the previous entry's rows.

@@ -5,6 +5,7 @@
  * mark these as this shift's and the previous shift's data. Oral intake rows and liquid drug rows
  * go into m_objInOralArr and m_objInLiquidArr, and each row class carries its own current, XML and
  * _Last strings per item. All strings start as string.Empty, and the two arrays start null.
+ * m_mthSetLastShift fills the _Last strings, rows included, from the previous shift's entry.
  */
 using System;
 
@@ -19,7 +20,8 @@
         #region 入量明细
         /// <summary>
         /// Explicitly null, so code that iterates either array must check for null first. An empty
-        /// array and null are different states here.
+        /// array and null are different states here. m_mthSetLastShift keeps a null array null unless
+        /// the previous shift has filled rows to show.
         /// </summary>
         public clsICUIntensiveTendInOralContent[] m_objInOralArr = null;
         /// <summary>
@@ -27,6 +29,52 @@
         /// row classes do not derive from clsTrackRecordContent.
         /// </summary>
         public clsICUIntensiveTendInLiquidContent[] m_objInLiquidArr = null;
+
+        /// <summary>
+        /// Puts the previous shift's oral rows beside this shift's rows, by position. Trailing blank
+        /// rows of the previous shift are ignored, so a row that was added only to show _Last values
+        /// is not handed on again. The array grows when the previous shift filled more rows.
+        /// </summary>
+        private void m_mthSetLastInOral(clsICUIntensiveTendInOralContent[] p_objLastArr)
+        {
+            int intLastCount = p_objLastArr == null ? 0 : p_objLastArr.Length;
+            while (intLastCount > 0 && (p_objLastArr[intLastCount - 1] == null || p_objLastArr[intLastCount - 1].m_blnIsBlank()))
+                intLastCount--;
+
+            if (intLastCount > (m_objInOralArr == null ? 0 : m_objInOralArr.Length))
+                Array.Resize(ref m_objInOralArr, intLastCount);
+            if (m_objInOralArr == null)
+                return;
+
+            for (int i = 0; i < m_objInOralArr.Length; i++)
+            {
+                if (m_objInOralArr[i] == null)
+                    m_objInOralArr[i] = new clsICUIntensiveTendInOralContent();
+                m_objInOralArr[i].m_mthSetLast(i < intLastCount ? p_objLastArr[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Does for the liquid rows what m_mthSetLastInOral does for the oral rows.
+        /// </summary>
+        private void m_mthSetLastInLiquid(clsICUIntensiveTendInLiquidContent[] p_objLastArr)
+        {
+            int intLastCount = p_objLastArr == null ? 0 : p_objLastArr.Length;
+            while (intLastCount > 0 && (p_objLastArr[intLastCount - 1] == null || p_objLastArr[intLastCount - 1].m_blnIsBlank()))
+                intLastCount--;
+
+            if (intLastCount > (m_objInLiquidArr == null ? 0 : m_objInLiquidArr.Length))
+                Array.Resize(ref m_objInLiquidArr, intLastCount);
+            if (m_objInLiquidArr == null)
+                return;
+
+            for (int i = 0; i < m_objInLiquidArr.Length; i++)
+            {
+                if (m_objInLiquidArr[i] == null)
+                    m_objInLiquidArr[i] = new clsICUIntensiveTendInLiquidContent();
+                m_objInLiquidArr[i].m_mthSetLast(i < intLastCount ? p_objLastArr[i] : null);
+            }
+        }
         #endregion
 
 
@@ -79,7 +127,8 @@
         public string m_strPowerXML = string.Empty;
         /// <summary>
         /// These single drug name and dosage fields exist alongside the rows in m_objInLiquidArr,
-        /// and nothing in this class keeps the two in step.
+        /// and nothing in this class keeps the two in step. They have no _Last fields, so only the
+        /// rows show the previous shift's drugs.
         /// </summary>
         public string m_strDrugName = string.Empty;
         public string m_strDrugNameXML = string.Empty;
@@ -95,7 +144,7 @@
         public string m_strStomachQuantityXML = string.Empty;
         /// <summary>
         /// Likewise, m_strInOralType through m_strInOralQuantity sit beside the m_objInOralArr rows
-        /// without any link between them.
+        /// without any link between them. Of these four, only m_strInOral has no _Last field.
         /// </summary>
         public string m_strInOralType = string.Empty;
         public string m_strInOralTypeXML = string.Empty;
@@ -146,7 +195,7 @@
         #region 上班数据
         /// <summary>
         /// The _Last strings have no XML twins, so only the plain text of the previous shift is
-        /// carried.
+        /// carried. m_mthSetLastShift fills the whole group from the previous shift's entry.
         /// </summary>
         public string m_strMachineMode_Last = string.Empty;
         public string m_strBreathSoundLeft_Last = string.Empty;
@@ -193,6 +242,63 @@
         /// do declare m_strInOral_Last, m_strDrugName_Last and m_strDrugDosage_Last.
         /// </summary>
         public string m_strCaseHistory_Last = string.Empty;
+
+        /// <summary>
+        /// Fills every _Last string from the current values of p_objLast, the previous shift's entry,
+        /// and lines up its oral and liquid rows by position. Pass null when there is no previous
+        /// shift; every _Last string then becomes string.Empty. This shift's own values and the XML
+        /// twins are not touched. The single m_strInOral, m_strDrugName and m_strDrugDosage have no
+        /// _Last field in this class and are not carried.
+        /// </summary>
+        public void m_mthSetLastShift(clsICUIntensiveTendContent p_objLast)
+        {
+            if (p_objLast == null)
+                p_objLast = new clsICUIntensiveTendContent();
+
+            m_strMachineMode_Last = p_objLast.m_strMachineMode;
+            m_strBreathSoundLeft_Last = p_objLast.m_strBreathSoundLeft;
+            m_strBreathSoundRight_Last = p_objLast.m_strBreathSoundRight;
+            m_strT_Last = p_objLast.m_strT;
+            m_strHR_Last = p_objLast.m_strHR;
+            m_strP_Last = p_objLast.m_strP;
+            m_strR_Last = p_objLast.m_strR;
+            m_strBp_Last = p_objLast.m_strBp;
+            m_strBp2_Last = p_objLast.m_strBp2;
+            m_strCVP_Last = p_objLast.m_strCVP;
+            m_strBloodSugar_Last = p_objLast.m_strBloodSugar;
+            m_strConsciousness_Last = p_objLast.m_strConsciousness;
+            m_strPupilSizeLeft_Last = p_objLast.m_strPupilSizeLeft;
+            m_strPupilSizeRight_Last = p_objLast.m_strPupilSizeRight;
+            m_strReflectLeft_Last = p_objLast.m_strReflectLeft;
+            m_strReflectRight_Last = p_objLast.m_strReflectRight;
+            m_strPower_Last = p_objLast.m_strPower;
+            m_strStomachPipe_Last = p_objLast.m_strStomachPipe;
+            m_strStomachDirection_Last = p_objLast.m_strStomachDirection;
+            m_strStomachProperty_Last = p_objLast.m_strStomachProperty;
+            m_strStomachQuantity_Last = p_objLast.m_strStomachQuantity;
+            m_strInOralType_Last = p_objLast.m_strInOralType;
+            m_strInOralProperty_Last = p_objLast.m_strInOralProperty;
+            m_strInOralQuantity_Last = p_objLast.m_strInOralQuantity;
+            m_strTransfusionTotal_Last = p_objLast.m_strTransfusionTotal;
+            m_strTakeFoodTotal_Last = p_objLast.m_strTakeFoodTotal;
+            m_strPeeDirection_Last = p_objLast.m_strPeeDirection;
+            m_strPeeProperty_Last = p_objLast.m_strPeeProperty;
+            m_strPeeQuantity_Last = p_objLast.m_strPeeQuantity;
+            m_strDefecateProperty_Last = p_objLast.m_strDefecateProperty;
+            m_strDefecateTimes_Last = p_objLast.m_strDefecateTimes;
+            m_strDefecateQuantity_Last = p_objLast.m_strDefecateQuantity;
+            m_strLeadPipe_Last = p_objLast.m_strLeadPipe;
+            m_strLeadDirection_Last = p_objLast.m_strLeadDirection;
+            m_strLeadProperty_Last = p_objLast.m_strLeadProperty;
+            m_strLeadQuantity_Last = p_objLast.m_strLeadQuantity;
+            m_strSputumProperty_Last = p_objLast.m_strSputumProperty;
+            m_strSputumQuantity_Last = p_objLast.m_strSputumQuantity;
+            m_strSkin_Last = p_objLast.m_strSkin;
+            m_strCaseHistory_Last = p_objLast.m_strCaseHistory;
+
+            m_mthSetLastInOral(p_objLast.m_objInOralArr);
+            m_mthSetLastInLiquid(p_objLast.m_objInLiquidArr);
+        }
         #endregion
 
     }
@@ -207,7 +313,8 @@
         /// <summary>
         /// Each oral row keeps XML, current and _Last strings for four items, so one row carries
         /// both shifts' values. The class declares no base class, and a row whose strings are all
-        /// empty cannot be told apart from one that was never filled.
+        /// empty cannot be told apart from one that was never filled. A row may also hold only _Last
+        /// strings, when the previous shift had more rows than this one.
         /// </summary>
         public string m_strInOralTypeXML = string.Empty;
         public string m_strInOralType = string.Empty;
@@ -221,6 +328,29 @@
         public string m_strInOralQuantityXML = string.Empty;
         public string m_strInOralQuantity = string.Empty;
         public string m_strInOralQuantity_Last = string.Empty;
+
+        /// <summary>
+        /// True when the row has no current text. Its XML and _Last strings do not count.
+        /// </summary>
+        internal bool m_blnIsBlank()
+        {
+            return string.IsNullOrEmpty(m_strInOralType) && string.IsNullOrEmpty(m_strInOral)
+                && string.IsNullOrEmpty(m_strInOralProperty) && string.IsNullOrEmpty(m_strInOralQuantity);
+        }
+
+        /// <summary>
+        /// Fills the _Last strings from the previous shift's row, or empties them when it is null.
+        /// </summary>
+        internal void m_mthSetLast(clsICUIntensiveTendInOralContent p_objLast)
+        {
+            if (p_objLast == null)
+                p_objLast = new clsICUIntensiveTendInOralContent();
+
+            m_strInOralType_Last = p_objLast.m_strInOralType;
+            m_strInOral_Last = p_objLast.m_strInOral;
+            m_strInOralProperty_Last = p_objLast.m_strInOralProperty;
+            m_strInOralQuantity_Last = p_objLast.m_strInOralQuantity;
+        }
     }
 
     /// <summary>
@@ -239,5 +369,25 @@
         public string m_strDrugDosageXML = string.Empty;
         public string m_strDrugDosage = string.Empty;
         public string m_strDrugDosage_Last = string.Empty;
+
+        /// <summary>
+        /// True when the row has no current text. Its XML and _Last strings do not count.
+        /// </summary>
+        internal bool m_blnIsBlank()
+        {
+            return string.IsNullOrEmpty(m_strDrugName) && string.IsNullOrEmpty(m_strDrugDosage);
+        }
+
+        /// <summary>
+        /// Fills the _Last strings from the previous shift's row, or empties them when it is null.
+        /// </summary>
+        internal void m_mthSetLast(clsICUIntensiveTendInLiquidContent p_objLast)
+        {
+            if (p_objLast == null)
+                p_objLast = new clsICUIntensiveTendInLiquidContent();
+
+            m_strDrugName_Last = p_objLast.m_strDrugName;
+            m_strDrugDosage_Last = p_objLast.m_strDrugDosage;
+        }
     }
 }
